When a session renewal fails, nothing tries again until the full renewal interval has passed, six hours by default. A brief network drop at login can therefore leave the session unrenewed for most of a day. A failed renewal, including the one made at start, should be retried after about a minute, with waits doubling up to the normal interval and returning to it after a success. Callers should be able to choose the first wait, which must be positive. A kicked session should not be retried sooner, and disposing must end the background renewals. The regular wait may count from the end of the first renewal.

The renewal loop has one rhythm. RenewalLoopAsync awaits _delay with _renewalInterval, then awaits RenewSessionAsync, and starts over. RenewSessionAsync wraps RenewalAsync in a catch that drops the exception, and its comment says that a failure does not affect the next scheduled round. That is true, and it is also the problem: the next scheduled round is a whole interval away, and the loop has no means of learning that the last attempt achieved nothing.

With the default of six hours the effect is easy to work out. Suppose Start runs while the network is down for twenty seconds. The immediate renewal throws, the exception is swallowed, and the loop has already begun a six-hour wait. If the attempt at six hours also hits a bad moment, the session goes twelve hours after Start before a third try. Whether the token survives that depends on its lifetime on the server, which I would have to check, but a class meant to keep a session alive should not leave it to luck.

So the loop needs the outcome of each attempt. I move the body of RenewSessionAsync into a private TryRenewAsync that reports one of three results: renewed, skipped because nobody is logged in, or failed. I prefer three named values to a bool, because a logged-out skip is neither success nor failure, and a bare true for it would mislead the next reader. Only a throw from RenewalAsync counts as a failure, which is the same signal the present catch relies on. RenewalAsync probably throws on a refused renewal as well as on a transport error; if it returns some status instead, that is ignored today and stays ignored.

RenewSessionAsync itself stays public, still returns a plain Task and still hides renewal errors. The desktop services await it directly, and that call should neither change meaning nor begin to wait through retries. It therefore makes exactly one attempt, and its result does not touch the loop's schedule. If such a call succeeds while the loop is in a retry wait, the loop renews once more than strictly needed, which I accept in exchange for having no state shared between the two.

The other place to put retries would be inside the renewal method, looping until success. I reject that because it would hold up every direct caller, including whoever awaits LastImmediateRenewalTask, and it would need its own cancellation. The loop already has a token, a replaceable delay and the right lifetime, so the only thing that has to vary is the length of its wait.

The loop keeps a local count of consecutive failures. NextRenewalDelay turns it into a wait: zero failures gives _renewalInterval, one failure gives the retry interval, and each further failure doubles it until the renewal interval is reached. With the defaults of one minute and six hours, the waits after successive failures are 1, 2, 4, 8, 16, 32, 64, 128 and 256 minutes, then 360 from there on. Under the present lines every one of those waits is 360 minutes. Any attempt that does not fail sets the count back to zero.

The cap matters in both directions. A server that refuses the token for good sees a handful of extra requests and then the old pace. And a caller who chose a renewal interval shorter than the retry wait must not be slowed down: with a 30-second interval and the default one-minute retry, the wait after a failure is 30 seconds, as it is now. For a case that does not divide evenly, a ten-minute interval with a three-minute retry gives 3, 6 and then 10 minutes. I compare the current delay with the interval minus that delay before doubling, so that even an extreme interval cannot overflow a TimeSpan.

The immediate renewal needs care, since it is the one most likely to meet a network that is not up yet. Today Start fires it and launches the loop beside it, so the loop cannot know how it ended. I hand the same task to the loop, which awaits it before choosing its first wait. Start still does not block, because both remain unawaited there, and LastImmediateRenewalTask still refers to that first attempt alone.

This has a small visible consequence. The first regular wait now begins when the immediate renewal finishes, not at the moment Start is called, and an injected delay may be invoked slightly later than before. Later rounds already work that way, since the loop awaits each renewal before it waits again. It also means that an immediate renewal that never completes would hold the loop; a later one would do the same today, and the request probably has a timeout of its own.

Cancellation continues to work while the loop is awaiting that first task. If Start is called again or the session is stopped in the meantime, the loop wakes, finds its token cancelled at the while condition and leaves without asking for a delay. The existing check after the delay stays as well, so a custom delay that returns normally on cancellation still leads to no further renewal.

Once SessionKicked is true, hurrying makes no sense: the account is signed in elsewhere and renewals will probably be refused until the caller stops the session. NextRenewalDelay therefore returns the normal interval in that state whatever the count. A retry wait that is already running when the kick is detected still runs out and leads to one attempt, unless the caller stops the session first. I do not suppress renewals for a kicked session, as that would be a separate decision.

Dispose deserves attention now. At present it disposes _timerCts without cancelling it, so an owner that disposes without stopping leaves a loop whose token never fires. At one attempt per six hours that hardly shows; with retries a minute apart it would. I cancel the source first, then dispose it, and clear the field so that a second Dispose does not call Cancel on a disposed source.

The first retry wait becomes an optional last constructor argument beside renewalInterval, so existing constructions, such as the five-argument ones in the tests, compile as they are. A zero or negative value is rejected with ArgumentOutOfRangeException, since zero doubled is still zero and would make the loop spin against the server while it is failing. I leave renewalInterval unvalidated, because it accepts anything today.

Tests should inject a delay that records each requested span and releases it on demand. The cases worth pinning are a failed immediate renewal followed by the short wait, the doubling and the cap with intervals of ten and three minutes, the return to the normal interval after a success, a renewal interval below the retry wait, and the normal interval once the session is kicked. Two more should show that no further renewal follows StopAsync or Dispose during a retry wait, and that a direct RenewSessionAsync call makes one attempt and does not throw when it fails.

@@ -2,7 +2,9 @@
  * Keeps a logged-in session alive and detects when the account has been signed in elsewhere. Start
  * runs only when the isLoggedIn callback returns true. It clears any earlier kick state, renews
  * once at once, starts a background loop that waits the renewal interval (six hours by default)
- * and renews again until its token is cancelled, then starts the push connection. When the push
+ * and renews again until its token is cancelled, then starts the push connection. A renewal that
+ * fails is tried again after a shorter wait (one minute by default), which doubles with every
+ * further failure and never exceeds the renewal interval. When the push
  * connection asks for a recheck, RecheckKickedAsync queries login status one call at a time and
  * raises Kicked only when a query succeeds and reports the account offline. StopAsync cancels the
  * loop and stops the push connection.
@@ -14,6 +16,7 @@
 
 // 登录维持·被挤兑检测：登录成功后定时续期 token，并启动推送长连接；推送连接请求重查登录状态时查询在线状态，
 // 确认账号已不在线（被挤兑）后记录提示消息并触发 Kicked，由调用方停止续期、清登录态并回登录页。
+// 续期失败时改用较短且逐次翻倍的间隔重试，续期成功后恢复正常间隔。
 public sealed class SessionMaintenance : IDisposable
 {
     private readonly AuthService _authService;
@@ -26,6 +29,26 @@
     /// </summary>
     private readonly Func<TimeSpan, CancellationToken, Task> _delay;
     private readonly TimeSpan _renewalInterval;
+
+    private static readonly TimeSpan DefaultRenewalRetryInterval = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Wait after the first failed renewal; it doubles with each further failure in a row, up to
+    /// the renewal interval.
+    /// </summary>
+    private readonly TimeSpan _renewalRetryInterval;
+
+    /// <summary>How one renewal attempt ended; only <see cref="Failed"/> shortens the next wait.</summary>
+    private enum RenewalOutcome
+    {
+        /// <summary>RenewalAsync completed without throwing.</summary>
+        Renewed,
+
+        /// <summary>Nobody was logged in, so no request was made.</summary>
+        Skipped,
+
+        /// <summary>RenewalAsync threw.</summary>
+        Failed,
+    }
 
     private CancellationTokenSource? _timerCts;
     /// <summary>
@@ -45,19 +68,24 @@
         Func<bool> isLoggedIn,
         Action onUserProfileChanged,
         Func<TimeSpan, CancellationToken, Task>? delay = null,
-        TimeSpan? renewalInterval = null)
+        TimeSpan? renewalInterval = null,
+        TimeSpan? renewalRetryInterval = null)
     {
         ArgumentNullException.ThrowIfNull(authService);
         ArgumentNullException.ThrowIfNull(pushService);
         ArgumentNullException.ThrowIfNull(pushConnection);
         ArgumentNullException.ThrowIfNull(isLoggedIn);
         ArgumentNullException.ThrowIfNull(onUserProfileChanged);
+        // A zero wait stays zero when doubled, so the loop would spin while renewals keep failing.
+        if (renewalRetryInterval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(renewalRetryInterval));
         _authService = authService;
         _pushService = pushService;
         _pushConnection = pushConnection;
         _isLoggedIn = isLoggedIn;
         _delay = delay ?? ((span, ct) => Task.Delay(span, ct));
         _renewalInterval = renewalInterval ?? TimeSpan.FromHours(6);
+        _renewalRetryInterval = renewalRetryInterval ?? DefaultRenewalRetryInterval;
 
         // 推送连接要求重查登录状态 → 即刻查询在线状态确认是否被挤兑。
         _pushConnection.OnShouldRecheckLogin = () => LastRecheckTask = RecheckKickedAsync();
@@ -90,16 +118,18 @@
         SessionKickedMessage = "";
 
         // 启动即续期一次（确认生效），随后定时续期 + 推送长连接
-        LastImmediateRenewalTask = RenewSessionAsync();
+        var immediateRenewal = TryRenewAsync();
+        LastImmediateRenewalTask = immediateRenewal;
 
         // Cancelling and disposing the previous source stops any loop from an earlier Start, so
         // repeated calls leave one live loop.
         _timerCts?.Cancel();
         _timerCts?.Dispose();
         _timerCts = new CancellationTokenSource();
-        // The loop task is discarded; RenewSessionAsync catches its own renewal failures, so a
-        // failed renewal does not end the loop.
-        _ = RenewalLoopAsync(_timerCts.Token);
+        // The loop task is discarded; TryRenewAsync catches renewal failures and reports them as an
+        // outcome, so a failed renewal does not end the loop. The loop gets the immediate renewal
+        // too, because a failure there must already shorten the first wait.
+        _ = RenewalLoopAsync(immediateRenewal, _timerCts.Token);
 
         _pushConnection.Start();
     }
@@ -113,13 +143,42 @@
         await _pushConnection.StopAsync().ConfigureAwait(false);
     }
 
-    private async Task RenewalLoopAsync(CancellationToken ct)
-    {
+    /// <summary>
+    /// Wait before the next renewal, given the number of failures in a row: the renewal interval
+    /// when there are none, otherwise the retry interval doubled for each failure after the first
+    /// and capped at the renewal interval.
+    /// </summary>
+    private TimeSpan NextRenewalDelay(int failures)
+    {
+        // A kicked session gains nothing from quick retries; it keeps the normal pace until the
+        // caller stops it.
+        if (failures == 0 || SessionKicked)
+            return _renewalInterval;
+
+        var delay = _renewalRetryInterval;
+        for (var i = 1; i < failures; i++)
+        {
+            // Compared by subtraction so that doubling can never overflow.
+            if (delay >= _renewalInterval - delay)
+                return _renewalInterval;
+
+            delay += delay;
+        }
+
+        // A renewal interval shorter than the retry interval still wins.
+        return delay < _renewalInterval ? delay : _renewalInterval;
+    }
+
+    private async Task RenewalLoopAsync(Task<RenewalOutcome> immediateRenewal, CancellationToken ct)
+    {
+        // Failures in a row, counting the immediate renewal made by Start.
+        var failures = await immediateRenewal.ConfigureAwait(false) == RenewalOutcome.Failed ? 1 : 0;
+
         while (!ct.IsCancellationRequested)
         {
             try
             {
-                await _delay(_renewalInterval, ct).ConfigureAwait(false);
+                await _delay(NextRenewalDelay(failures), ct).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -130,7 +189,8 @@
             if (ct.IsCancellationRequested)
                 return;
 
-            await RenewSessionAsync().ConfigureAwait(false);
+            var outcome = await TryRenewAsync().ConfigureAwait(false);
+            failures = outcome == RenewalOutcome.Failed ? failures + 1 : 0;
         }
     }
 
@@ -183,27 +243,42 @@
     }
 
     /// <summary>
-    /// Does nothing when logged out; exceptions from RenewalAsync are swallowed, so the timer and
-    /// Start never see a renewal error.
+    /// Makes one renewal attempt outside the loop's schedule. Does nothing when logged out;
+    /// exceptions from RenewalAsync are swallowed, so the caller never sees a renewal error, and
+    /// the result does not change when the loop renews next.
     /// </summary>
     public async Task RenewSessionAsync()
     {
+        await TryRenewAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// One renewal attempt; an exception from RenewalAsync becomes
+    /// <see cref="RenewalOutcome.Failed"/>, which the loop uses to pick its next wait.
+    /// </summary>
+    private async Task<RenewalOutcome> TryRenewAsync()
+    {
         if (!_isLoggedIn())
-            return;
+            return RenewalOutcome.Skipped;
 
         try
         {
             await _authService.RenewalAsync().ConfigureAwait(false);
+            return RenewalOutcome.Renewed;
         }
         catch
         {
-            // 续期失败不影响下一轮定时续期。
+            // 续期失败不向外抛出，由续期循环缩短下一次等待后重试。
+            return RenewalOutcome.Failed;
         }
     }
 
     public void Dispose()
     {
+        // Cancel first: a loop whose source is only disposed would go on renewing and retrying.
+        _timerCts?.Cancel();
         _timerCts?.Dispose();
+        _timerCts = null;
         _recheckGate.Dispose();
     }
 }
